The test harness has two copies of the same timer code. One copy runs the test action once the form is shown. The other waits for a message box or file dialog so it can answer it. Each builds its own 50 ms timer and its own tick handler that stops the timer. This keeps the two paths in step by hand only. One timer routine should serve both, with the same timing and order as today.

Run and Answer work the same way. Each creates a Timer with Interval 50, hooks a Tick handler, stops the timer inside that handler and then does its work. Run starts its timer from the form's Shown event, and the first tick runs the action straight away. Answer starts its timer at once and ignores ticks until some open form other than Form1 appears. When that form appears, the timer is stopped before any file name is typed or button clicked. The real difference between the two is only the condition they wait for: "always" for Run and "a dialog is open" for Answer. Today each spells out the timer plumbing again. If the polling interval or the stop order changes in one place, it will quietly drift from the other.

I plan one private helper that takes a readiness check and an action. It makes a 50 ms timer. On each tick it returns early if the check is false. Otherwise it stops the timer and then runs the action. Stopping before acting matters for two reasons. The action in Run may open a nested modal loop, for example through a test that calls Answer and clicks a button that shows a message box. The action in Answer clicks a button that ends a dialog. In both cases the timer must not tick again underneath. A plain "poll until it returns true" helper would run the work before stopping the timer, so I keep the check separate from the action.

Run then calls the helper from its Shown handler with a check that is always true. That gives the same result as before: the first tick comes 50 ms after Shown, the action runs, a failure is captured, and the form is closed if it is still open. Answer keeps the found form in a local variable. The check assigns it and tests it for null, and the action uses it. Nobody outside this class relies on the public signatures of Run and Answer changing, and they do not change.

Take an example where a test calls Answer("OK") and then triggers a message box 120 ms later. Today the ticks at 50 and 100 ms find only Form1 and return. The tick at 150 ms finds the box, stops the timer and clicks OK. With the helper, the check is false at 50 and 100 ms. At 150 ms it is true, so the timer stops and OK is clicked. Every step is the same. For Run with an action that closes the form itself, the DialogResult is no longer None, so Close is skipped in both versions.

Timers are still not disposed, exactly as before, so their lifetime does not change. The existing tests that go through Run and Answer are what should confirm this: dialogs are still answered, and failures raised inside the action still come back from Run.

@@ -45,16 +45,13 @@
         Program.ExitValue = 0;
         var form = new Form1(args);
         Exception failure = null;
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        DialogResult result = DialogResult.None;
+        form.Shown += (s, e) => When(() => true, () =>
         {
-            timer.Stop();
             try { act(form); }
             catch (Exception ex) { failure = ex; }
             if (form.DialogResult == DialogResult.None) form.Close();
-        };
-        DialogResult result = DialogResult.None;
-        form.Shown += (s, e) => timer.Start();
+        });
         form.FormClosing += (s, e) => result = form.DialogResult;
         form.ShowDialog();
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
@@ -65,15 +62,25 @@
     /// typing fileName into the file dialog's name box.</summary>
     public static void Answer(string button, string fileName = null)
     {
+        Form box = null;
+        When(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1))) != null, () =>
+        {
+            if (fileName != null)
+                box.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+            box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        });
+    }
+
+    /// <summary>Checks ready every 50 ms; the first time it holds, stops checking and runs act,
+    /// so a modal loop opened or ended by act sees no further tick.</summary>
+    static void When(Func<bool> ready, Action act)
+    {
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
-            if (box == null) return;
+            if (!ready()) return;
             timer.Stop();
-            if (fileName != null)
-                box.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            act();
         };
         timer.Start();
     }
